Mission markers do not reliably follow the life of their objective. If an objective is torn down before it completes or fails, its markers stay on their targets and keep pointing the player at something that no longer matters. Setting the same objective up a second time fails on the markers left from the first. A config that lists one target twice also breaks setup, before any spawner is activated. A target that is already gone can leave a stray, unplaced marker in the scene. Each target should carry at most one marker, the first one configured, and none should outlive its objective.

The trouble is in how this class owns its markers. It keeps them in m_missionMarkers, keyed by target id, and the field comment says that CreateMissionMarkers fills the map and the destroy methods empty it. The public Destroy, though, has an empty body. The class comment ties marker removal to the end of an objective, together with OBJECTIVE_OVER. So an objective that is dropped while still active never reaches the removal, and its markers stay in the scene.

EscortObjectiveLogic, EnemyWavesObjectiveLogic and InfiniteWavesMissionObjective all call base.Destroy(), so their authors already treat the base method as a place where shared teardown belongs. Today that call does nothing. Making the base method remove the markers gives those three the right behaviour with no change on their side. Any other subclass that overrides Destroy without calling the base would still leave its markers behind, and that has to be checked separately.

The second problem is the Add at the end of CreateMissionMarkers. Dictionary.Add throws an ArgumentException when the key exists, and the comment above it admits as much for two marker targets that resolve to the same id. By then the second marker has been instantiated and scaled, so the exception also leaves an object that the map does not know. Setup calls CreateMissionMarkers before its loop over m_config.Spawners, so the exception escapes Setup and no spawner in that loop is activated. A cosmetic duplicate in a config can therefore leave an objective without its enemies.

The same Add bites when Setup runs twice on one instance. Setup sets TimeElapsed back to 0 and takes the timer display from the config again, so it reads as something that may be repeated, although I have not confirmed that anything does so. On the second run the map still holds the ids from the first, and the first target that resolves again throws. I want Setup to drop the old markers just before it creates new ones. Keeping the old ones would be cheaper, but a fresh setup should place markers where the config puts them now.

The third problem is smaller. The loop instantiates the marker prefab and only afterwards tests target == null. With Unity's overloaded comparison, that test can be true for an object that has been destroyed but is still referenced. In that case the loop continues with a marker that was never positioned and never entered in the map, so nothing can remove it later. Testing the target together with TryGetGameObject, ahead of Instantiate, closes this. The check on missionMarkerGo stays where it is.

For duplicates I considered letting one id hold several markers, since two entries could carry different offsets. That would mean changing the type of m_missionMarkers, which is protected, so subclasses may be using it as it is. It would also blur what removing the marker of one target means. One marker per id fits the existing key, so the first configured entry wins and later ones are skipped. Overwriting the entry without a check would be worse, because the earlier marker would stay in the scene with nothing referring to it.

The skip should only apply while the recorded marker is alive. An entry can outlast its object, for example when the marker is destroyed from outside, and then a further call to CreateMissionMarkers ought to be able to place a new one. So I look the id up with TryGetValue, compare the found object with null, and store through the indexer, which adds a new key or replaces a dead entry. Add would still throw in the dead-entry case.

Take a config with two marker targets that both resolve to the same id A, and one spawner. Under the present lines, the first pass stores a marker for A, the second pass creates another object and throws at Add, and the spawner loop never starts. Under the new lines, the second pass finds a live marker for A and continues before Instantiate, so there is one marker and one entry, and Setup goes on to the spawner. Now take an active objective with markers on A and B that receives Destroy. Today both markers remain and the map still has two entries; afterwards both are destroyed and the map is empty.

Calling Destroy after a normal completion should be harmless, since the markers are already gone and the map has nothing left to walk. Unity defers GameObject.Destroy to the end of the frame, so on a repeated Setup the old and new markers overlap briefly, but the map refers only to the new ones. A subclass that puts its own markers in the map before calling base.Setup would now lose them; the class expects the base call to come first, so this is probably theoretical.

Tests should pin four things: Destroy on an active objective removes its markers, two Setup calls leave one live marker per target once the frame has ended, a duplicated target id gives one marker from the first entry with the spawners still activated, and a destroyed target leaves no new marker object in the scene. Checks that count markers after a removal have to wait a frame because of the deferred destruction. The comments on the class, the field and the loop describe the old rules and need to change along with the behaviour.

@@ -4,7 +4,8 @@
  * subclasses call it first and then add their own targets. Update advances the timer of timed
  * objectives and ends them on timeout. CompleteMissionObjective sets the final status, dispatches
  * OBJECTIVE_OVER and removes every marker, while UpdateObjective records one finished target and
- * dispatches SUB_OBJECTIVE_UPDATE.
+ * dispatches SUB_OBJECTIVE_UPDATE. Destroy removes the markers of an objective that is dropped
+ * before it ends, so no marker outlives its objective.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -21,8 +22,9 @@
         public abstract MissionObjectiveData MissionObjectiveData { get; }
         public MissionObjectivesGraph.Node ConfigNode { get; }
         /// <summary>
-        /// Marker objects keyed by the target id they sit on; CreateMissionMarkers fills it, and
-        /// the destroy methods empty it.
+        /// Marker objects keyed by the target id they sit on, with at most one live marker per id.
+        /// CreateMissionMarkers fills it, and the destroy methods empty it; Setup also empties it
+        /// before the markers are created again.
         /// </summary>
         protected Dictionary<UniqueId, GameObject> m_missionMarkers = new Dictionary<UniqueId, GameObject>();
 
@@ -46,6 +48,9 @@
             m_data.TimerDuration = m_config.TimerDuration;
             m_data.TimeElapsed = 0;
             m_data.TimerDisplay = m_config.TimerDisplay;
+            // Markers of an earlier Setup are dropped first, so a repeated Setup places them anew
+            // from the config instead of adding to the old ones.
+            DestroyMissionMarkers();
             CreateMissionMarkers();
             
             foreach(UniqueId id in m_config.Spawners)
@@ -92,7 +97,15 @@
             return false;
         }
         
-        public virtual void Destroy() {}
+        /// <summary>
+        /// Tears the objective down, whether or not it has ended. Overrides should call this, as
+        /// it removes the markers that are still standing.
+        /// </summary>
+        public virtual void Destroy()
+        {
+            // After CompleteMissionObjective the markers are already gone and this does nothing.
+            DestroyMissionMarkers();
+        }
 
         public virtual void CheckRetrocomplection() {}
 
@@ -102,13 +115,21 @@
             for (int i = 0; i < targets.Count; i++)
             {
                 UniqueId targetId = targets[i].GetMissionMarkerTarget();
-                // Targets whose id resolves to no GameObject get no marker.
-                if (!targetId.TryGetGameObject(out GameObject target)) 
-                    continue;
-                
-                GameObject missionMarkerGo = GameObject.Instantiate(QuestSystemConfiguration.Instance.QuestMarkerPrefab); 
-
-                if (missionMarkerGo == null || target == null)
+                // Targets whose id resolves to no GameObject, or to one that is already destroyed,
+                // get no marker. This is settled before Instantiate, because a marker created for
+                // such a target would stay in the scene unplaced and untracked.
+                if (!targetId.TryGetGameObject(out GameObject target) || target == null)
+                    continue;
+
+                // The first marker configured for an id wins, and later entries with the same id
+                // are skipped. An entry whose marker was destroyed does not count.
+                if (m_missionMarkers.TryGetValue(targetId, out GameObject currentMarker)
+                    && currentMarker != null)
+                    continue;
+
+                GameObject missionMarkerGo = GameObject.Instantiate(QuestSystemConfiguration.Instance.QuestMarkerPrefab);
+
+                if (missionMarkerGo == null)
                     continue;
 
                 Vector3 missionMarkerPosition = target.transform.position;
@@ -125,8 +146,9 @@
                 // (2,2,2).
                 missionMarkerGo.transform.localScale = targets[i].GetCustomMissionMarkerSize();
                 missionMarkerGo.transform.localScale *=  targets[i].GetCustomMissionMarkerScale(m_config);
-                // Dictionary.Add throws if two marker targets resolve to the same id.
-                m_missionMarkers.Add(targetId, missionMarkerGo);
+                // The indexer also replaces an entry whose marker no longer exists, where
+                // Dictionary.Add would throw.
+                m_missionMarkers[targetId] = missionMarkerGo;
             }
         }
 
